The combo box alignment test says removal goes by reference, and the Item helper exists for exactly that, but its check compares items with Item.Equals. Item.Equals matches on name, so an equal copy standing where an added object should be still passes. So does removing the wrong one of two equal items, because the host strings read the same either way. The comment also says GetItemAt rejects -1, but nothing checks it. The tests should pin the identity of every managed item, cover a list that holds equal duplicates, and check every index the comments name.

The alignment helper inside the combo box item test takes a params array of Item and makes three checks. It compares ItemCount with the expected length, compares the expected array with GetItemAt over every index using Assert.Equal, and compares the item names with host.Strings. Assert.Equal on two sequences uses the default comparer, and Item overrides Equals to compare Name. The middle check therefore asks only whether each position holds an item with the right name. It never asks whether it holds the object that was added. The host side can only ever see names, so nothing in the helper tells two equal items apart.

That undercuts the part of the test that talks about reference semantics. The comment says "Removal goes by reference", and the doc comment on Item says the removal test relies on equal-but-different items. The one removal case, RemoveItem(new Item("b")) on a list of a, b, c, d, does catch a purely equality-based remove, because that would drop b and the count would fall to three. It says nothing about a list that really contains two equal items. There, an implementation that finds the first equal entry instead of the same instance removes the wrong object. The result has the same count and the same names, and the present helper accepts it.

Take a list a, b, copy, c, d, where copy is new Item("b"), and call RemoveItem(copy). A correct implementation leaves a, b, c, d. One that matches by Equals leaves a, copy, c, d. Under the present helper, Aligned(a, b, c, d) passes for both: the count is four, copy.Equals(b) is true, and the host strings are "a", "b", "c", "d" in both cases. With an identity check per position, the wrong result fails at index 1, because b and copy are not the same object.

The same blind spot hides index-based mistakes among duplicates. With a, copy, b, c, d, RemoveItemAt(1) must take out copy and leave the original b. If the managed list and the host list disagree about which entry went, the host strings cannot show it and the name comparison cannot either. Only Assert.Same on the managed items can. SelectedItem has the same issue. With the selection at index 2 in that list, it must return b and not the equal copy one slot earlier.

I sharpen the helper rather than write a separate identity helper. Every call to Aligned in the test is meant as a statement about exactly those objects, so each call should gain the stronger meaning. I keep the existing Assert.Equal over the sequence and loop over the positions after it, calling Assert.Same on each expected item and GetItemAt at that index. That way no present check is dropped. Same implies Equal for Item, so the new check only narrows what passes. I name the loop variable index, so that it sits clearly apart from the i used by the Select lambda on the host-strings line.

I could instead override Equals less generously, or drop the override from Item. That would break the point of the class, which is to give equal-but-distinct objects, and it would weaken the existing RemoveItem(new Item("b")) case. Keeping Item as it is and checking identity at the call sites is the direct fix.

With the helper checking identity, I add duplicate cases next to the existing removal check, and I arrange them so the list ends as a, b, c, d before the existing RemoveItem(b) and RemoveItemAt(0) run. Those lines and their Aligned(c, d) stay valid. First, inserting copy at index 2 gives a, b, copy, c, d. RemoveItem(copy) must give back a, b, c, d with the original b. Then inserting copy at index 1 gives a, copy, b, c, d. Setting SelectedIndex to 2 must make SelectedItem the same object as b. RemoveItemAt(1) must leave a, b, c, d with the original b again. Each of these results shows the same host strings as its wrong twin, which is why they need identity.

Setting the selection to 2 and then removing an earlier item leaves the selection in a state the test does not define. I make no assertion about it. The later selection section sets SelectedIndex to 1 and then host.CurrentSelection to 2 itself, so what it checks does not depend on what came before.

The comment above the index checks says RemoveItemAt and GetItemAt reject 4 with four items and also -1. The test makes three of those four calls and never calls GetItemAt(-1). I add that call expecting IndexOutOfRangeException, matching the other three, before the Aligned(a, b, c, d) that confirms both lists are unchanged. The comment then matches what runs, and its wording needs no change.

The first combo test fills the list with Array.ForEach(items, combo.AddItem) and only checks identity through SelectedItem after a selection change. It never checks that the managed list holds the added objects themselves, in add order. I add a check there that ItemCount equals the array length and that GetItemAt returns the very object at each index. This fits the test's claim that SelectedItem returns the managed object at that index. If the stored objects were not the added ones, the Same check on items[1] would only be catching that by chance.

Finally, I reword the doc comment on Item. It should say that the tests check positions with Assert.Same, so an equal copy in place of an added item, or the wrong one of two equal items, fails them. The old wording pointed only at "the removal test below", which is no longer the only place that depends on the distinction.

Nothing outside the two combo tests and the Item comment changes. The names other code could rely on, Host, Ids, KillFocus and Item's members, keep their shape. The added calls use only InsertItem, RemoveItem, RemoveItemAt, GetItemAt, ItemCount, SelectedIndex and SelectedItem, all of which these tests already call in the same way.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Items compare equal by name, so a new Item with an existing name is Equal but not the
-        /// same object, which the removal test below relies on.
+        /// same object. The combo box tests below check each position with Assert.Same, so an
+        /// equal copy in place of an added item, or the wrong one of two equal items, fails them.
         /// </summary>
         private sealed class Item
         {
@@ -183,6 +184,10 @@
 
             HostComboBox host = Host<HostComboBox>(kernel, 8);
             Assert.Equal(new[] { "red", "green", "blue" }, host.Strings);
+            // The managed list holds the added objects themselves, in add order.
+            Assert.Equal(items.Length, combo.ItemCount);
+            for (int index = 0; index < items.Length; index++)
+                Assert.Same(items[index], combo.GetItemAt(index));
             // Setting the host selection and sending code 1 raises SelectedIndexChanged, and
             // SelectedItem returns the managed object at that index.
             host.CurrentSelection = 1;
@@ -202,6 +207,10 @@
             {
                 Assert.Equal(expected.Length, combo.ItemCount);
                 Assert.Equal(expected, Enumerable.Range(0, combo.ItemCount).Select(combo.GetItemAt));
+                // Equal only compares names, so every position must also hold the very object
+                // that is expected there; the host strings cannot tell equal items apart.
+                for (int index = 0; index < expected.Length; index++)
+                    Assert.Same(expected[index], combo.GetItemAt(index));
                 Assert.Equal(expected.Select(i => i.Name), host.Strings);
             }
 
@@ -218,11 +227,29 @@
             Assert.Throws<IndexOutOfRangeException>(() => combo.RemoveItemAt(4));
             Assert.Throws<IndexOutOfRangeException>(() => combo.RemoveItemAt(-1));
             Assert.Throws<IndexOutOfRangeException>(() => combo.GetItemAt(4));
+            Assert.Throws<IndexOutOfRangeException>(() => combo.GetItemAt(-1));
             Aligned(a, b, c, d);
 
             // Removal goes by reference: an equal but different Item named b leaves the lists
             // unchanged.
             combo.RemoveItem(new Item("b"));
+            Aligned(a, b, c, d);
+
+            // With an equal copy of b in the list, removing the copy takes out the copy and not
+            // the first equal item, so the original b stays.
+            Item copy = new Item("b");
+            combo.InsertItem(copy, 2);
+            Aligned(a, b, copy, c, d);
+            combo.RemoveItem(copy);
+            Aligned(a, b, c, d);
+            // With the copy right before b, index 2 selects b itself, and removing index 1 takes
+            // out the copy. The host strings read a, b, c, d whichever b is left, so only the
+            // identity of the managed items tells the outcomes apart.
+            combo.InsertItem(copy, 1);
+            Aligned(a, copy, b, c, d);
+            combo.SelectedIndex = 2;
+            Assert.Same(b, combo.SelectedItem);
+            combo.RemoveItemAt(1);
             Aligned(a, b, c, d);
             combo.RemoveItem(b);
             combo.RemoveItemAt(0);
